Histogram values are hard to read for many ordinary ranges. Quality data starting at zero, or any negative value, is written entirely in scientific notation, while narrow ranges such as 0.001 to 0.021 collapse into repeated 0.00 labels. Very large values close together also look identical. Scientific notation should appear only when some value is very large or all are tiny, and neighbouring bin bounds should read differently, within about six decimals. Everyday ranges should keep two decimals.

The format is chosen by one condition with two fixed outcomes. If Min or the first bin's lower bound is below 0.0001, or Max or the last bin's upper bound is above 10000, every value gets "{0:e2}"; otherwise every value gets "{0:0.00}". The lower test is signed and looks at one end only, so it cannot tell a harmless zero or a negative number from data that is really tiny. Nothing in it considers how far apart the bins are, and that is what decides whether two labels can be told apart.

Three ranges of ten equal bins show the effect. From 0 to 1 the present condition is true because Min is 0, so the bounds read 0.00e+000, 1.00e-001 and so on. This matters because the program feeds element and edge shape qualities into this node, and those probably lie in just such a range. From 0.001 to 0.021 the condition is false, and 0.001 and 0.003 both print as 0.00. From 25000 to 25020 it is true, and 25000 and 25002 both print as 2.50e+004.

I want two separate decisions. The notation follows the largest absolute value among Min, Max and all bin bounds: scientific above 10000, or when that value is positive but under 0.0001. The number of decimals follows the narrowest bin with a positive width. In fixed notation I need as many decimals as the negated power of ten of that width; in scientific notation, the difference between the powers of ten of the largest value and of the width. Both are held between two and six. The first range then reads 0.00, 0.10; the second 0.001, 0.003; the third 2.5000e+004, 2.5002e+004. A range of 0.5 to 120 in ten bins still gets "{0:0.00}".

Moving the 0.0001 threshold or adding a special case for zero would be smaller, but it would leave the repeated labels in place. Always using more decimals would clutter the everyday case. I take the narrowest bin rather than the average because I should not assume that bins are equally wide, and I cap at six so that one sliver of a bin cannot produce endless digits. Past that cap, neighbouring bounds may still coincide, which I accept for the sake of readable labels.

There is a trade-off: a minimum of 0.00005 in data that reaches 0.5 now reads 0.00 in wide bins, where it used to read 5.00e-005. I think the whole scale being legible is worth more. If no bin has a positive width, the starting width of double.MaxValue leads to two decimals in either notation. All-zero data goes to fixed notation, so no logarithm of zero is taken. Since the bins are looped over instead of indexed, choosing the format no longer needs at least one bin. Rounding in a subtraction can make a width fall just under a power of ten, which costs one extra decimal and nothing else.

The comment beside the condition describes the old rule and the Bins[0] requirement, so it has to go with it. The only new import is System, for Math. A test should pin down the three ranges above, a negative range such as -0.5 to 0.5 staying in fixed notation, one with a largest value below 0.0001 staying scientific, and 10000 itself remaining fixed because the comparison is strict. It still has to be checked on screen that six-decimal labels fit beside the bars.

@@ -4,6 +4,7 @@
  * reports whether there is anything to show. ShowHistogram either shows a message or replaces the
  * viewport histogram, hides the first label and repaints.
  */
+using System;
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
 using devDept.Geometry;
@@ -32,11 +33,7 @@
             }
 
             var title = _histogramTitle ?? "";
-            // Values near zero or very large switch to scientific notation. A minimum of 0.00005
-            // or a last bin upper bound of 25000 gives "{0:e2}", while a range of 0.5 to 120 keeps
-            // two fixed decimals. Reading Bins[0] requires at least one bin.
-            var valuesFormatString = (_histogram.Min < 0.0001 || _histogram.Max > 10000 ||
-                                      _histogram.Bins[0].Item1 < 0.0001 || _histogram.Bins[_histogram.Bins.Length - 1].Item2 > 10000) ? "{0:e2}" : "{0:0.00}";
+            var valuesFormatString = GetValuesFormatString();
 
             Simulation.ActiveViewport.Histogram = new Histogram(histogram: _histogram, decimalsCount: 100, titleFontSize: 30,
                 title: title, barsColor: System.Drawing.Color.Blue,
@@ -50,5 +47,35 @@
 
             Simulation.Invalidate();
         }
+
+        // The largest absolute value decides between fixed and scientific notation, the narrowest
+        // bin decides how many decimals are needed to tell neighbouring bounds apart.
+        private string GetValuesFormatString()
+        {
+            double largest = Math.Max(Math.Abs(_histogram.Min), Math.Abs(_histogram.Max));
+            double binWidth = double.MaxValue;
+
+            foreach (var bin in _histogram.Bins)
+            {
+                largest = Math.Max(largest, Math.Max(Math.Abs(bin.Item1), Math.Abs(bin.Item2)));
+
+                double width = bin.Item2 - bin.Item1;
+                if (width > 0 && width < binWidth)
+                    binWidth = width;
+            }
+
+            double binExponent = Math.Floor(Math.Log10(binWidth));
+
+            if (largest > 10000 || (largest > 0 && largest < 0.0001))
+                return "{0:e" + ClampDecimals(Math.Floor(Math.Log10(largest)) - binExponent) + "}";
+
+            return "{0:0." + new string('0', ClampDecimals(-binExponent)) + "}";
+        }
+
+        // At least two decimals, and no more than six to keep the labels readable.
+        private static int ClampDecimals(double decimals)
+        {
+            return (int)Math.Max(2, Math.Min(6, decimals));
+        }
     }
 }
